The voice panel can get stuck. After a final transcript, or when chat or quiz mode starts, the spinner runs and the record button is ignored until the reply-end event arrives. If that event never comes, the NPC stays unusable until the scene reloads.

I want a per-NPC option, set in the inspector, that gives up waiting after a number of seconds. When it fires, the spinner should stop, the mic icon should return and recording should work again. A value of zero keeps today's behaviour. Starting a new wait should also replace any spinner still running, instead of stacking a second one on top of it.

Three places start the loading state in exactly the same way: GetSpeechToTextResult after a final transcript, StartQuizMode after sending "[start]" to the quiz context, and StartChatMode after sending "[start]" with the chat directives. Each one fires the "StartAnim" trigger, sets animationLoading to true, fades the mic icon to alpha 0, creates a new LoadingAnimation enumerator, stores it in loadingAnimation and starts it. The only place that ends this state is OnChatGptEndResult. It fires "EndAnim", fades the mic back in, stops the stored coroutine, clears animationLoading inside a try that swallows a NullReferenceException, and resets the button's rotation.

StartStopRecordButton returns early while animationLoading is true, so the panel's whole usefulness depends on onResponseEnd arriving. LoadingAnimation loops with while (true) and never finishes on its own. If a request fails in a way that never raises the end event, or the reply simply never comes, the record button stays dead. Closing and reopening the menu does not help, because OpenCloseBotMenu never touches animationLoading. This is the gap I want to close, and I want to close it with an opt-in setting rather than a hard-coded limit, because a suitable wait depends on how long the model behind each NPC usually takes.

My plan is a serialized float, loadingTimeout, placed next to loadingButtonAnimator in the inspector. It carries Min(0) and a tooltip in the same Italian as the "Solo per PC" tooltip. When left at 0 there is no limit, so every NPC already placed in a scene keeps behaving exactly as it does now. I am not changing any default and nothing that is serialized today.

The timeout belongs inside LoadingAnimation itself, because that coroutine already runs for exactly as long as the wait lasts. It keeps an elapsed counter, adds Time.deltaTime to it each frame (the same clock it already uses for the rotation), and loops while loadingTimeout is zero or less, or elapsed is still below it. When the loop ends it calls the same shutdown logic as OnChatGptEndResult. I considered a separate timer coroutine or an Invoke. Both would need their own cancelling in every stop path and could outlive the spinner they guard. Tying the limit to the spinner's own lifetime means stopping the spinner also cancels the timeout.

That requires the shutdown logic in a callable form. I am moving the "EndAnim" trigger, the fade back to alpha 1, the guarded StopCoroutine with the animationLoading reset, and the rotation reset out of OnChatGptEndResult into StopLoading. OnChatGptEndResult keeps its own part, the reset of botReplyStarted and the removal of a line that is only an action key, and then calls StopLoading. The existing comment about restoring the spinner at every reply end stays above the call and is still accurate. The try/catch for NullReferenceException moves along unchanged, so the case where no spinner was ever started behaves as before.

StopLoading calls StopCoroutine on loadingAnimation. In the timeout path that is the coroutine currently executing. Stopping itself from inside is harmless here because the coroutine is already at its last statement. Unity ends it after the current step, and it would end there anyway.

The three identical start blocks then become one StartLoading helper, and each call site shrinks to a single call. This is more than tidying. The timeout makes an old problem dangerous. Today, if a second wait starts while the first spinner is still running, the first enumerator is simply overwritten in loadingAnimation and keeps running forever. The visible effects are a button that spins faster and an orphaned spinner that keeps turning after the reply ends. With a timeout, that orphaned coroutine would eventually reach its limit and call StopLoading, ending the newer wait early. StartLoading therefore stops the previous loadingAnimation, if there is one, before creating the next. Overlap is probably possible when a [quiz] action fires while the spinner from the final transcript is still up, since the action likely runs before the reply end. Under the new code only one spinner exists, turning at the nominal 10 degrees per second. That is a visible change, but it corrects an accident and is the behaviour the code clearly intends.

The comment on animationLoading says it is true while a reply is awaited. With a positive limit that is no longer quite true, so I am extending it to say the timeout clears the flag even if the reply never ends. The LoadingAnimation summary that says it "never ends by itself" also changes: that stays true only when loadingTimeout is 0.

Here is an example with loadingTimeout at 20. The user finishes speaking, GetSpeechToTextResult gets a non-blank final transcript and StartLoading runs. Suppose onResponseEnd never fires. Today animationLoading is still true after a minute and every StartStopRecordButton(true) returns without recording. Under the new code, elapsed passes 20 after about 20 seconds of frames, the loop exits and StopLoading runs. "EndAnim" fires, the mic fades to alpha 1, animationLoading becomes false and the rotation returns to identity. The next StartStopRecordButton(true) sets recording and starts the microphone.

With loadingTimeout at 0, the same sequence behaves exactly as today. The while condition's first clause is always true, so the loop never exits, and only OnChatGptEndResult stops the spinner.

Late replies are the edge case to think through. If a reply ends after the timeout has already fired, OnChatGptEndResult still runs and calls StopLoading again. That fires "EndAnim" a second time, fades the already visible mic to full alpha, calls StopCoroutine on a finished enumerator and resets a rotation that is already identity. All of that is harmless. Streamed chunks that arrive after a timeout still go through OnChatGptResult and form a bot line as they do now. I am not dropping late text, because it is still a valid answer to what the user asked.

The harder case is when the user has already recorded again after a timeout and a fresh wait is running when the old reply's end arrives. That end event stops the new spinner early. This is the same ambiguity the current code would have with two requests in flight, since the end event carries no identity. I accept it because the user can simply record again, which is far better than the permanent lockout.

A negative value is clamped away in the inspector by Min(0), and the loop condition treats anything at or below zero as no limit anyway. The timeout counts scaled time, like the rotation, so a zero timeScale pauses both the spinner and the countdown. That seems right, since the user cannot interact during such a pause.

A play-mode test should cover three things. First, with loadingTimeout at a small positive value and no end event, animationLoading becomes false and StartStopRecordButton(true) changes recording after that time. Second, with loadingTimeout at 0, the loading state survives well past any such interval. Third, two StartLoading calls in a row leave only one spinner running, so a single StopLoading restores the button's rotation to identity and it stays there on the following frames. Existing behaviour such as botCamera being enabled on open is untouched.

@@ -76,6 +76,12 @@
     private GameObject endRecText;
     [SerializeField]
     private Animator loadingButtonAnimator;
+    /// <summary>
+    /// Seconds after which a reply that has not ended stops the spinner and re-enables the record
+    /// button; 0 keeps waiting for the reply end indefinitely.
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("Secondi di attesa massima della risposta prima di sbloccare il microfono; 0 = nessun limite")]
+    private float loadingTimeout;
 
     [Space]
     [SerializeField]
@@ -116,7 +122,8 @@
     private IEnumerator loadingAnimation;
     /// <summary>
     /// True while a reply is awaited after a final transcript or a mode start; the record button is
-    /// ignored meanwhile.
+    /// ignored meanwhile. A positive loadingTimeout clears it after that many seconds even if the
+    /// reply never ends.
     /// </summary>
     private bool animationLoading;
 
@@ -442,28 +449,67 @@
 
         speechToTextResult = null;
 
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Shows the loading spinner and hides the mic icon while a reply is awaited. A spinner still
+    /// running from an earlier wait is stopped first, so only one ever runs.
+    /// </summary>
+    private void StartLoading()
+    {
         loadingButtonAnimator.SetTrigger("StartAnim");
         animationLoading = true;
 
         micImage.CrossFadeColor(new Color(255, 255, 255, 0), 0.4f, true, true);
-        
+
+        if (loadingAnimation != null)
+            StopCoroutine(loadingAnimation);
+
         loadingAnimation = LoadingAnimation();
         StartCoroutine(loadingAnimation);
     }
 
     /// <summary>
-    /// Spins the loading button about world Z at 10 degrees per second; it never ends by itself and
-    /// must be stopped.
+    /// Stops the spinner, restores the mic icon and lets the record button work again. Runs at
+    /// every reply end and when loadingTimeout expires; calling it with no spinner running is
+    /// harmless.
+    /// </summary>
+    private void StopLoading()
+    {
+        loadingButtonAnimator.SetTrigger("EndAnim");
+        micImage.CrossFadeColor(new Color(255, 255, 255, 1), 0.4f, true, true);
+
+        try
+        {
+            StopCoroutine(loadingAnimation);
+            animationLoading = false;
+        }
+        catch (NullReferenceException)
+        {
+        }
+
+        loadingButtonAnimator.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Spins the loading button about world Z at 10 degrees per second. With loadingTimeout at 0 it
+    /// never ends by itself and must be stopped; otherwise it gives up after that many seconds and
+    /// calls StopLoading.
     /// </summary>
     private IEnumerator LoadingAnimation()
     {
         Transform loadingTrans = loadingButtonAnimator.transform;
-
-        while (true)
+        float elapsed = 0f;
+
+        while (loadingTimeout <= 0f || elapsed < loadingTimeout)
         {
             loadingTrans.Rotate(new Vector3(0, 0, 1), Time.deltaTime * 10, Space.World);
+            elapsed += Time.deltaTime;
             yield return null;
         }
+
+        StopLoading();
     }
 
     /// <summary>
@@ -498,19 +544,7 @@
         }
 
         // Spinner and mic icon are restored at every reply end, even when no spinner was started.
-        loadingButtonAnimator.SetTrigger("EndAnim");
-        micImage.CrossFadeColor(new Color(255, 255, 255, 1), 0.4f, true, true);
-
-        try
-        {
-            StopCoroutine(loadingAnimation);
-            animationLoading = false;
-        }
-        catch (NullReferenceException)
-        {
-        }
-
-        loadingButtonAnimator.transform.localRotation = Quaternion.identity;
+        StopLoading();
     }
 
     /// <summary>
@@ -529,13 +563,7 @@
         chatGptHandler.SwitchContextInfo(quizModeContextInfo);
         chatGptHandler.SendQuestion("[start]", false, null, null);
 
-        loadingButtonAnimator.SetTrigger("StartAnim");
-        animationLoading = true;
-
-        micImage.CrossFadeColor(new Color(255, 255, 255, 0), 0.4f, true, true);
-        
-        loadingAnimation = LoadingAnimation();
-        StartCoroutine(loadingAnimation);
+        StartLoading();
 
         quizModeActive = true;
     }
@@ -562,13 +590,7 @@
         
         chatGptHandler.SendQuestion("[start]", false, null, chatModeActionsDirectives);
 
-        loadingButtonAnimator.SetTrigger("StartAnim");
-        animationLoading = true;
-
-        micImage.CrossFadeColor(new Color(255, 255, 255, 0), 0.4f, true, true);
-        
-        loadingAnimation = LoadingAnimation();
-        StartCoroutine(loadingAnimation);
+        StartLoading();
     }
 
     /// <summary>
